Raising a ring by several stars is tedious. Every star needs its own click on the star-up button, and the success effect has to finish before the next click is possible. Holding the button down should keep raising the ring one star at a time. This should stop on release, when materials or currency run short, when the server refuses, when the window closes, or before the target becomes a different ring. The effect should be shorter while the hold lasts. Letting go must not count as an extra click, sliding away early must spend nothing, and a normal click must work as it does today.

Today the star-up button knows one gesture. The window binds only `onClick` on `m_BtnLStar`, and `ClickLStarBtn` checks `m_IsEnough`, checks the currency, and sends one request naming `currentRing.f_IndexID`. Nothing in that path remembers that the player wants more than one star, so every star begins with a fresh click.

The cost per star is more than the click. After a success the effect waits 0.5 seconds before the center burst and another 1.0 second before cleaning up, and the empty mask lifts only after that. Three stars therefore mean three clicks and at least 4.5 seconds of effect, with the player having to notice each time that the button is usable again.

The recipe belongs to the target ring and is redrawn after each star by `ShowFormulaInfo`, so I cannot work out up front how many stars the player can afford by dividing one recipe into the inventory. The natural shape is a chain: send one request, let its success play out, redraw for the new target, and decide again from fresh numbers. Each request stays exactly what the server receives now, so the protocol is untouched.

For the gesture I prefer a hold over a second button. A second button needs a prefab change and another serialized field, while a hold works on the button the window already has. `UIEventListener` offers `onPress` beside the `onClick` already in use. The first request goes out after 0.6 seconds, which is clearly longer than a tap, so a quick click never turns into a chain.

Detecting the end of the hold needs care. The effect puts an input mask over everything, and the star-up button is swapped for the grey one when materials run short, so I do not want to depend on a release event reaching that button. Instead `WatchHold` polls `Input.GetMouseButton(0)` every frame on the shared coroutine object. Unity by default also maps the first touch to that button, so it covers phones. Polling each frame matters: sampling only at the end of the effect would mistake a release followed by a new press for one unbroken hold.

The release itself can still arrive as a click. If the player lets go after the first request is out but before the mask appears, `ClickLStarBtn` would run and ask for the same ring a second time. So a hold that has taken effect sets `m_SkipHoldClick`, and the click handler swallows that one click. If the release lands on the mask and no click ever comes, the flag would linger and eat a later genuine click, so `PressLStarBtn` clears it on every new press.

A press that slides away also deserves thought, because this action spends materials. Somebody who presses, changes their mind and drags off the button should probably spend nothing. Until the hold takes effect, a drift beyond 5 percent of the screen height abandons it; on a 720 pixel high screen that is 36 pixels. Once the chain is running I ignore movement, since a finger wanders during several seconds of effect and release is the clear way to stop.

The checks and the send move into `TrySendStarUp`, which reports whether a request went out. The click and the hold both use it, so the two gestures cannot drift apart in their conditions or messages. When materials run out in mid-chain I stop silently, because the grey button already says so. When currency runs out the button stays live, so the existing message box is the right explanation, and it comes for free from the shared method.

`ContinueHold` runs right after the redraw, when `m_IsEnough` describes the new recipe. It also compares `currentRing.f_RingID` with `nextRing.f_RingID`. The target is simply the config entry at the following index, and the cell that opens this window picks it the same way, so the sequence may well step from one ring's last star to another ring. Carrying a hold across that boundary would spend materials on something the player did not pick, so the chain ends there and a deliberate click is needed.

`m_IsStarUpBusy` covers a hold that begins while an earlier request is still unanswered or its effect is running. Such a hold gives up instead of sending a duplicate. I leave the plain click free of this condition on purpose: if a reply never came, a click gate would leave the button dead, whereas today it can be pressed again. Showing the window clears the flag, so a lost reply cannot disable holding for longer than that one opening.

Every stop goes through `EndHold`, which bumps `m_HoldSerial` as well as clearing the running flag. The bump retires the watcher too. Without it, a chain stopped at a ring boundary would find the button still held and its 0.6 seconds long past, and would start over in the next frame. A refused request, the close button and the absence of a further ring all end the hold this way. A release does not recall a request already sent, so that star still finishes.

To make holding worthwhile, the wait after the center burst drops from 1.0 to 0.4 seconds while the chain runs. The trails have a 0.1 second delay and travel for 0.5 seconds, so they arrive at 0.6 seconds, and cleanup at 0.9 seconds still leaves them time to land. If the player has let go by the time the burst shows, the full second plays, and a single click keeps its 1.5 seconds.

Take a ring at star 2 with materials and currency for two more stars. Under the present lines, holding the button for three seconds and letting go raises it once at most, since only the click on release counts. With the new behavior the first request leaves at 0.6 seconds, the effect takes 0.9 seconds, and the second request follows as soon as the recipe for star 4 is drawn. With fast replies and loaded assets that is around 1.5 seconds. After star 4 the materials are gone and the chain stops by itself. A 0.2 second tap sends exactly one request in both cases.

A test should pin down that a tap sends one request, that a hold released between request and reply sends no second one, and that a hold ended under the mask does not swallow the next real click. It should also cover the stops: a nonzero reply code, short materials, short currency, a changed `f_RingID`, no further ring, and an early slide away that sends nothing. One thing remains to be checked on a device: the item counts probably update before the shorter effect ends, but if they lag, the server refuses the extra request and the hold ends with its usual tip.

@@ -3,8 +3,10 @@
  * price, the ring icon and the star row. The star-up button is live only when every material is
  * sufficient. A click sends a level-up request for currentRing. On success, both statics advance
  * one config index, a trail-and-burst effect runs from each material slot to the center, and then
- * the window closes if no further ring exists or redraws for the new target. Icon assets are
- * destroyed before being replaced, and effect assets are loaded once and reused.
+ * the window closes if no further ring exists or redraws for the new target. Holding the button
+ * repeats this star by star until it is released, something runs short, the server refuses or the
+ * target becomes a different ring. Icon assets are destroyed before being replaced, and effect
+ * assets are loaded once and reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,37 @@
         /// </summary>
         uint presentStarLevel;
 
+        /// <summary>
+        /// How long the star-up button must be held before the first star is requested.
+        /// </summary>
+        const float HoldStartSeconds = 0.6f;
+        /// <summary>
+        /// How far the pointer may drift before the hold takes effect, as a share of the screen
+        /// height.
+        /// </summary>
+        const float HoldMaxDrift = 0.05f;
+        /// <summary>
+        /// How long the center burst shows while a hold is running, in place of the full second.
+        /// </summary>
+        const float HoldBurstSeconds = 0.4f;
+
+        /// <summary>
+        /// Identifies the current hold. Raising it retires the coroutine that watches the old one.
+        /// </summary>
+        int m_HoldSerial;
+        /// <summary>
+        /// True from the first request of a hold until the hold ends.
+        /// </summary>
+        bool m_IsHoldRunning;
+        /// <summary>
+        /// Set once a hold has taken effect, so that the click raised by its release is ignored.
+        /// </summary>
+        bool m_SkipHoldClick;
+        /// <summary>
+        /// True from sending a request until it is refused or its success effect has finished.
+        /// </summary>
+        bool m_IsStarUpBusy;
+
         [SerializeField]
         GameObject prefabEffectBoom;
         [SerializeField]
@@ -114,6 +147,7 @@
             base.InitWndOnAwake();
             UIEventListener.Get(m_BtnClose).onClick = ClickCloseBtn;
             UIEventListener.Get(m_BtnLStar).onClick = ClickLStarBtn;
+            UIEventListener.Get(m_BtnLStar).onPress = PressLStarBtn;
         }
 
 
@@ -136,6 +170,10 @@
             // ringWnd is null if the church ring window is not loaded; the close paths check for
             // this before refreshing its list.
             ringWnd = UIManager.GetUIWnd(UIFlag.ui_church_ring) as UI_ChurchRingWnd;
+
+            // A hold or an unanswered request from an earlier show must not affect this one.
+            EndHold();
+            m_IsStarUpBusy = false;
 
             // The background loads only once per window instance and stays assigned across later
             // shows.
@@ -227,7 +265,7 @@
         {
             m_LblPrices.text = chooseFormulaData.SynthesisPrices.ToString();
             // m_IsEnough stays true only if every slot reports enough. It decides which button
-            // shows and also gates ClickLStarBtn.
+            // shows and also gates every star-up request, whether clicked or held.
             m_IsEnough = true;
             for (int i = 0; i < m_NeedItems.Length; i++)
             {
@@ -253,6 +291,7 @@
 
         private void ClickCloseBtn(GameObject go)
         {
+            EndHold();
             if (ringWnd != null)
                 ringWnd.RefreshRingListUI();
             Close();
@@ -260,25 +299,138 @@
 
         void ClickLStarBtn(GameObject go)
         {
-
-            // Only m_BtnLStar has a handler in this file. The checks here still stop the request
+            // Releasing a hold over the button also raises a click. The hold has already sent its
+            // own requests, so that click must not send another.
+            if (m_SkipHoldClick)
+            {
+                m_SkipHoldClick = false;
+                return;
+            }
+
+            TrySendStarUp();
+        }
+
+        /// <summary>
+        /// Sends one star-up request for currentRing. Returns false, after telling the player why,
+        /// if materials or the recipe's currency are short.
+        /// </summary>
+        bool TrySendStarUp()
+        {
+            // The grey button has no handler in this file. The checks here still stop the request
             // if materials or the recipe's currency are short.
             if (!m_IsEnough)
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("Synthetise_UnenoughMaterial"));
-                return;
+                return false;
             }
 
             if (!ClientPlayer.Singleton.CheckCurrencyEnough(chooseFormulaData.CurrencyType, chooseFormulaData.SynthesisPrices))
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("货币不足!"));
-                return;
+                return false;
             }
 
 
             // The request names currentRing's index, not nextRing's; its result arrives on
             // str_RingLevelUpRes.
+            m_IsStarUpBusy = true;
             ClientCouple.Singleton.SendMsgRingLevelUp(currentRing.f_IndexID);
+            return true;
+        }
+
+        void PressLStarBtn(GameObject go, bool isPressed)
+        {
+            // The release is not taken from this event: the effect's mask or the switch to the
+            // grey button could keep it from arriving. WatchHold polls for it instead.
+            if (!isPressed)
+            {
+                return;
+            }
+
+            // A hold released under the mask raises no click, so its skip flag may be left over.
+            m_SkipHoldClick = false;
+            EndHold();
+            UICoroutine.uiCoroutine.StartCoroutine(WatchHold(m_HoldSerial));
+        }
+
+        /// <summary>
+        /// Follows one press until it is released. Once it has lasted HoldStartSeconds the first
+        /// star is requested; ContinueHold requests the later ones after each effect.
+        /// </summary>
+        IEnumerator WatchHold(int serial)
+        {
+            float pressedAt = Time.realtimeSinceStartup;
+            Vector3 pressedPos = Input.mousePosition;
+            float maxDrift = Screen.height * HoldMaxDrift;
+
+            while (serial == m_HoldSerial && Input.GetMouseButton(0))
+            {
+                if (!m_IsHoldRunning)
+                {
+                    // Before anything is spent, sliding away abandons the hold. So does a request
+                    // that is still in progress, which would otherwise be sent twice.
+                    if (m_IsStarUpBusy || !CanHoldRaise()
+                        || (Input.mousePosition - pressedPos).magnitude > maxDrift)
+                    {
+                        yield break;
+                    }
+
+                    if (Time.realtimeSinceStartup - pressedAt >= HoldStartSeconds)
+                    {
+                        m_IsHoldRunning = true;
+                        m_SkipHoldClick = true;
+                        if (!TrySendStarUp())
+                        {
+                            EndHold();
+                            yield break;
+                        }
+                    }
+                }
+
+                yield return null;
+            }
+
+            // A newer press may already own the hold state; only the current one is ended here.
+            if (serial == m_HoldSerial)
+            {
+                EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Requests the next star of a running hold. Called once the recipe has been redrawn, so
+        /// the checks see the new target.
+        /// </summary>
+        void ContinueHold()
+        {
+            if (!m_IsHoldRunning)
+            {
+                return;
+            }
+
+            // Short materials need no message, because the grey button already shows it. A target
+            // that is a different ring needs a deliberate click.
+            if (!CanHoldRaise() || currentRing.f_RingID != nextRing.f_RingID)
+            {
+                EndHold();
+                return;
+            }
+
+            if (!TrySendStarUp())
+            {
+                EndHold();
+            }
+        }
+
+        bool CanHoldRaise()
+        {
+            return m_IsEnough && m_BtnLStar != null && m_BtnLStar.activeInHierarchy;
+        }
+
+        void EndHold()
+        {
+            m_HoldSerial++;
+            m_IsHoldRunning = false;
         }
 
         private void SetRingStar(uint star)
@@ -315,6 +467,9 @@
             }
             else
             {
+                // A refusal ends a running hold, so the same request is not repeated.
+                EndHold();
+                m_IsStarUpBusy = false;
                 UIMessageMgr.ShowMessageTipsById(code.ToString());
             }
 
@@ -410,7 +565,9 @@
 
             boom2.SetActive(true);
 
-            yield return new WaitForSeconds(1.0f);
+            // A running hold moves on sooner. The trails need 0.6 s in all, so they still arrive
+            // before the cleanup.
+            yield return new WaitForSeconds(m_IsHoldRunning ? HoldBurstSeconds : 1.0f);
             for (int i = 0, m = listTrail.Count; i < m; i++)
             {
                 // Destroying each root also removes the trail parented under it.
@@ -428,10 +585,13 @@
 
             UIMessageMgr.ShowMsgEmptyMask(false);
 
+            m_IsStarUpBusy = false;
+
             // With no further ring, the list is refreshed and the window closes; otherwise the
-            // recipe is redrawn for the new nextRing.
+            // recipe is redrawn for the new nextRing and a running hold goes on to it.
             if (nextRing == null)
             {
+                EndHold();
                 if (ringWnd != null)
                     ringWnd.RefreshRingListUI();
                 Close();
@@ -439,6 +599,7 @@
             else
             {
                 ShowFormulaInfo();
+                ContinueHold();
             }
         }
     }
